GetXslt in BinFileReader lets the encoding named in a stylesheet's XML declaration decide how the stylesheet is read, although the stylesheet is already a decoded string. If the declaration says UTF-16, loading fails. If it names a single-byte encoding, every non-ASCII literal ends up garbled in the compiled transform. Only UTF-8, or no declaration, works reliably. The declared encoding should have no effect on a stylesheet held in memory, so that its characters arrive exactly as they stand. Stylesheets that load today, including ones with a DOCTYPE or a leading byte order mark, must keep loading.

GetXslt picks a stylesheet as a string, turns that string into UTF-8 bytes through the Encoding property of Utf8StringWriter, wraps the bytes in a MemoryStream and lets an XmlReader read them. The string is already decoded at the start of this. Encoding it again only gives the reader something it has to decode a second time.

That second decoding is where things go wrong. An XmlReader over a byte stream follows the XML rules for bytes: it looks for a byte order mark, guesses a starting encoding, and then honours the encoding named in the XML declaration. The bytes are always UTF-8, but the declaration describes whatever file the text was once saved in. Nothing in GetXslt makes the two agree, so the method is right only when the declaration is absent or happens to say UTF-8, or when every character is plain ASCII and the declared encoding shares those bytes.

Take a stylesheet whose declaration says encoding="iso-8859-1" and which holds the literal é. The present lines encode é as the two bytes C3 A9. The reader switches to the declared encoding and decodes them one at a time, so the transform is compiled with Ã© in place of é. No exception is raised; the wrong text simply shows up in whatever the transform produces. When the reader is given characters, é stays é, because no decoding takes place.

Now take the same stylesheet with encoding="utf-16". The reader has begun on single-byte units with no UTF-16 byte order mark, finds a declaration that contradicts this, and refuses to go on, so the load fails outright. This is an easy declaration to end up with, since a StringWriter reports UTF-16 by default and XML written through one says so. Read as characters, the same string loads normally, since the declared name is passed over when the input is a TextReader.

The direct cure is to hand the XmlReader a StringReader. That matches what GetXslt really holds, and it removes the cause and not just one symptom. I considered rewriting the declaration in the string to say UTF-8 before encoding it, but that means picking XML apart by hand to support a round trip that has no purpose. Encoding the string with whatever the declaration names would be no better: it needs the same parsing, and it loses any character the declared encoding cannot represent.

Changing the input to characters has one side effect I must deal with. If the string begins with U+FEFF, the present lines encode it as EF BB BF, and the byte reader quietly takes that as a byte order mark. A reader over text does no such thing: it sees a stray character ahead of the declaration and rejects the document. A stylesheet that loads today would then stop loading, so WithoutByteOrderMark drops the mark first.

I want it to drop exactly one leading mark, as the byte reader does. A general trim would also swallow repeated marks, which is more lenient than needed and would hide a damaged stylesheet. A U+FEFF further inside the text is content and must survive, which is why the check looks only at the first character. An empty string has no first character, so the check covers that case before indexing; the reader then complains about a missing root element just as it does for an empty stream. A null string passes through to StringReader, which throws ArgumentNullException, the same type that GetBytes gives for null today.

The reader settings matter too. DtdProcessing.Parse has to stay, because the default prohibits DTDs and a stylesheet with a DOCTYPE would otherwise stop loading. I move that setting, together with its comment, into OpenStylesheet, so everything about how the text is opened sits together and GetXslt is left with choosing and compiling. The choice by document type is not part of this problem and stays as it is.

Since I am creating the reader anew, I also give it a definite end. Today neither the reader nor the stream is disposed, which is harmless with memory behind it but untidy. GetXslt can hold the reader in a using statement, and CloseInput lets the reader close its StringReader, so the caller has only one object to look after. This is safe because Load compiles the whole stylesheet before it returns, and the transform does not go back to the reader afterwards.

Utf8StringWriter loses its role in GetXslt. It is a public nested class, though, so other code may probably be using it, and I leave both it and its Encoding override in place. Its comment currently says that GetXslt uses the override to obtain the UTF-8 encoding, which becomes false, so I reword it to describe what the class itself offers. The opening comment and the summary of GetXslt should also state that the declared encoding is ignored, because that is now a promise somebody editing a stylesheet can rely on.

For callers the signature and the returned type stay the same. A stylesheet declared as UTF-8, or with no declaration, gives the same characters as before, since encoding well-formed text to UTF-8 and decoding it again returns the same text. What differs is limited to stylesheets whose declaration names something else: they load where they failed, or carry the right characters where they were garbled. The encoding of the transform's own output is governed by xsl:output, which is a separate matter from the XML declaration and is not affected.

A test should pin down the opening of the text with small stylesheets that differ only in their declaration: none, UTF-8, iso-8859-1 and UTF-16, each emitting é and each expected to emit exactly é. Two more cases guard what must not regress: one with a single leading U+FEFF and one with a DOCTYPE, both of which have to load. As GetXslt takes its text from Xslts, such a test probably needs to reach OpenStylesheet by reflection or swap the resource text; checking that both real stylesheets still compile is a useful addition either way.

@@ -2,7 +2,8 @@
  * Loads a bin file from a path, a stream or an already parsed IBinFile, and keeps it wrapped in
  * the IBinFileWarp that BinWarpFactory builds from the file, the config and the optional OTP id.
  * Later calls read that one wrapper through GetBinFile or build an option reader over it. GetXslt
- * compiles the stylesheet that matches a config's document type. The path and stream constructors
+ * compiles the stylesheet that matches a config's document type; it reads the stylesheet as text,
+ * so an encoding named in the XML declaration has no effect. The path and stream constructors
  * throw a FaultException carrying the reader's error code when the read fails.
  */
 using System.IO;
@@ -25,6 +26,13 @@
         /// same wrapper.
         /// </summary>
         private readonly IBinFileWarp _fileWarp;
+
+        /// <summary>
+        /// Can still stand in front of a stylesheet that was decoded from a file saved with a byte
+        /// order mark.
+        /// </summary>
+        private const char ByteOrderMark = '\uFEFF';
+
         public BinFileReader(string path, IConfig config, OtpId? otp)
         {
             BinFileResult readindResult = BinFileManager.Read(path);
@@ -65,6 +73,10 @@
         /// Picks CmtNoRaw only for the CMT document type and the CMT stylesheet for every other
         /// type, then compiles it. The config must implement IConfigImp, or the cast throws
         /// InvalidCastException; it need not be the config given to the constructor.
+        /// <para>
+        /// The stylesheet is a string and thus already decoded. The encoding in its XML declaration
+        /// is ignored, so literals reach the transform exactly as they stand in the string.
+        /// </para>
         /// </summary>
         public XslCompiledTransform GetXslt(IConfig config)
         {
@@ -78,14 +90,12 @@
                 xslt = Xslts.CMT;
             }
 
-            // The stylesheet string is encoded as UTF-8 bytes, the encoding the helper writer
-            // reports, so the XmlReader reads it from a byte stream.
-            var stream = new MemoryStream(new Utf8StringWriter().Encoding.GetBytes(xslt));
             var xlstTrans = new XslCompiledTransform();
-            // XmlReader prohibits DTDs by default, so without Parse a stylesheet carrying a
-            // DOCTYPE would fail to load.
-            var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Parse };
-            xlstTrans.Load(XmlReader.Create(stream, settings));
+            // Load compiles the whole stylesheet, so the reader is not needed afterwards.
+            using (var reader = OpenStylesheet(xslt))
+            {
+                xlstTrans.Load(reader);
+            }
             return xlstTrans;
         }
 
@@ -102,13 +112,47 @@
             return OptionReaderFactory.Get(_fileWarp, configImp);
         }
 
+        #region Stylesheet Text
+        /// <summary>
+        /// Opens a stylesheet that is already decoded into a string. The XmlReader gets characters
+        /// instead of bytes, so it has nothing to decode and passes over the encoding that the XML
+        /// declaration names.
+        /// </summary>
+        private static XmlReader OpenStylesheet(string xslt)
+        {
+            var settings = new XmlReaderSettings
+            {
+                // XmlReader prohibits DTDs by default, so without Parse a stylesheet carrying a
+                // DOCTYPE would fail to load.
+                DtdProcessing = DtdProcessing.Parse,
+                // The caller disposes only the XmlReader, which then closes the StringReader.
+                CloseInput = true
+            };
+            return XmlReader.Create(new StringReader(WithoutByteOrderMark(xslt)), settings);
+        }
+
+        /// <summary>
+        /// Drops a single leading byte order mark. An XmlReader over bytes skips the mark itself,
+        /// but over text it rejects it as a character in front of the document.
+        /// </summary>
+        private static string WithoutByteOrderMark(string xslt)
+        {
+            if (!string.IsNullOrEmpty(xslt) && xslt[0] == ByteOrderMark)
+            {
+                return xslt.Substring(1);
+            }
+
+            return xslt;
+        }
+        #endregion
+
         #region Helper Class
         //MINTEST-1234
         public class Utf8StringWriter : StringWriter
         {
             /// <summary>
-            /// GetXslt uses this override only to obtain the UTF-8 encoding; nothing is ever
-            /// written through the writer.
+            /// Reports UTF-8 in place of the UTF-16 that StringWriter reports, so XML written
+            /// through this writer declares UTF-8. GetXslt reads text and does not depend on it.
             /// </summary>
             public override System.Text.Encoding Encoding => System.Text.Encoding.UTF8;
         }
